Saving a data class is not safe against interruption. The JSON file is overwritten in place, so a crash, kill or full disk during the write can leave a truncated file. On the next start, loading that file throws, and the game is left with no data at all.

A failed write also clears the unsaved-changes flag, so the automatic save never tries again. Saves should never leave a broken file in place, and a failed save should be retried. Loading should recover the last good state rather than fail when the file cannot be read.

Load and Save share one JSON file per data class. Save overwrites that file in place with File.WriteAllText. Load hands the file's text straight to JsonMapper.ToObject<T>. These two choices together make the stored data fragile. WriteAllText truncates the target and then writes into it. If the process dies part way, because the player swipes the app away, the OS kills it, or the disk fills, what remains is an empty or cut-off file. Nothing else on disk holds the previous good state.

The next Load finds that the file exists and parses it. A file like {"userId": cut off mid-token makes LitJson throw. The exception leaves Load before data is assigned or OnDataLoadFinish runs, so data stays null. Code elsewhere reads DataClassHandler<CreditLocalData>.data.userId and data.inviteCode directly. Those reads would then fail with a NullReferenceException. One interrupted save can therefore make the game unable to start until the player clears the app's storage.

There is a second, quieter flaw inside Save. It sets data.recorder.isDirty to false before it creates the folder and writes. If CreateDirectory or WriteAllText throws, the flag is already cleared. The exception goes up to the caller, or into the timer callback for autosave. On the next five-second tick, Save sees isDirty false and returns, so those changes are not written again. They wait until some unrelated change calls SetDataDirty. If the app closes first, they are lost.

My fix for the write side is the usual write-then-swap sequence. Save writes the JSON to a temporary file next to the real one. Only after that succeeds does it move the current file aside as a backup and move the temporary file into its place. File.Move does not overwrite on the runtime Unity uses. So the old backup is deleted first, which File.Delete does quietly when there is none, then the current file is moved to the backup name, then the temporary file takes the real name. A crash at any step leaves a complete file on disk. Either the old main file is still there, or the new one is, or the main file is briefly missing while the backup holds the previous save.

I considered File.Replace, which does the swap in one call and keeps a backup. Its behaviour on Mono across Unity's mobile targets is less certain than plain Move and Delete, and the three-step sequence is easy to reason about. I also considered keeping WriteAllText and only catching its failure. That fixes the flag but not the truncated file, which is the main problem.

For the flag, I keep clearing it first, as the method's comment says it does. I wrap the disk work in a try block whose catch sets isDirty back to true and rethrows. Rethrowing keeps today's behaviour for anyone calling Save(true) who expects to see an IO failure. The only difference a caller notices is that the next Save(false) will try again.

The read side needs matching support. Load tries the main file first, then the backup. Only if neither gives an object does it build a new one through InitWithEmptyData. I put the reading into a small private helper that returns false when the file is missing, when reading or mapping throws, or when the mapper returns null. The last case covers a file that contains just null or something similar. The catch is deliberately broad. Besides LitJson's own JsonException, the importers registered in the static constructor can throw on bad values. One example is the string-to-BigInteger importer given a string that is not a number. All of these mean the file is unusable, and falling back is the right response. The helper then feeds into the existing code unchanged: the recorder is bound if InitWithEmptyData did not bind one, then OnDataLoadFinish runs.

Two worked examples show the difference. In the first, PlayerInfoData.json holds the truncated text {"gold":12 and PlayerInfoData.json.bak holds a complete object with gold 10. Today Load throws and data stays null. With the change, the main read fails, the backup read succeeds, and data comes back with gold 10 and a bound recorder. The player loses only what changed since that save, not everything. In the second, Save(false) runs with isDirty true and the disk is full. Today WriteAllText throws, isDirty is left false, and later autosave ticks do nothing until another change calls SetDataDirty. With the change, the temporary write throws, the catch restores isDirty to true, and the exception still propagates. The next tick tries again. The real file is untouched throughout, because only the temporary file was being written.

There are some edge cases. A temporary file left behind by a crash is harmless, because Load never reads it and the next WriteAllText simply overwrites it. If a crash happens after the main file has been moved to the backup but before the temporary file is renamed, the main file is missing. Load then finds the backup and recovers the state from before that save. The next Save sees no main file, skips the backup rotation, and moves the new temporary file into place. If the main file is corrupt and the backup is good, Load uses the backup. The next Save rotates the corrupt file into the backup slot and writes good data as the main file, so the damage does not spread. If both are unreadable, the player gets fresh data, which is what a missing file gives today.

The comments have to follow the code. The header describing Load and Save now mentions the fallback to the backup and the write-then-swap. The Save summary says where the JSON goes, that the old file becomes the backup, and that a failure restores the flag and rethrows. I add the two extra path properties beside filePath and build them from it, so they follow the same naming. For a class called PlayerData they are PlayerData.json.tmp and PlayerData.json.bak. The existing remark that two classes with the same short name share one file now covers their backups too, and it stays true. I also need using System for the Exception type in the two catch clauses. The stored JSON format does not change, so old files load exactly as before.

A test should pin down several things. First, a truncated main file plus a valid backup loads the backup's values. Second, two unreadable files lead to InitWithEmptyData being called. Third, a main file that contains only null also falls back instead of leaving data null. Fourth, after two successful saves the backup holds the first save's content and the main file holds the second. Finally, a save forced to fail, for example by making the temporary path a directory, still throws and leaves isDirty true, so a later Save(false) writes.

@@ -1,11 +1,14 @@
 /*
  * Saves each data class T as one JSON file in the app's persistent data folder and tracks unsaved
- * changes with a shared dirty flag. Load reads the file with LitJson, or builds a new object
- * through InitWithEmptyData when there is no file. It then binds a DataDirtyRecorder and calls
+ * changes with a shared dirty flag. Load reads the file with LitJson. If the file is missing or
+ * cannot be read, it tries the copy kept from the save before, and builds a new object through
+ * InitWithEmptyData only when neither gives data. It then binds a DataDirtyRecorder and calls
  * OnDataLoadFinish. Objects call SetDataDirty after a change, and Save writes only when that flag
- * is set, unless forced. EnableAutoSave calls Save every five real seconds and does nothing while
- * Load has not run.
+ * is set, unless forced. Save writes a temporary file first and swaps it in, so an interrupted
+ * write never leaves a half-written file in place. EnableAutoSave calls Save every five real
+ * seconds and does nothing while Load has not run.
  */
+using System;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -64,6 +67,18 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
+        private static string tempFilePath
+        {
+            // Save writes here first, so the real file is only replaced by a complete one.
+            get { return filePath + ".tmp"; }
+        }
+
+        private static string backupFilePath
+        {
+            // The file as it was before the last save, read by Load when the main file is broken.
+            get { return filePath + ".bak"; }
+        }
+
         /// <summary>
         /// BigInteger is written as its decimal string and read back from a JSON string, int or
         /// long. EInt is written and read as a plain int.
@@ -81,9 +96,10 @@
 
         protected void Load()
         {
-            if (File.Exists(filePath))
+            T loaded;
+            if (TryRead(filePath, out loaded) || TryRead(backupFilePath, out loaded))
             {
-                data = JsonMapper.ToObject<T>(File.ReadAllText(filePath));
+                data = loaded;
             }
             else
             {
@@ -99,9 +115,31 @@
             data.OnDataLoadFinish();
         }
 
+        private static bool TryRead(string path, out T result)
+        {
+            result = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                result = JsonMapper.ToObject<T>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                // An empty, cut-off or otherwise broken file counts as no file.
+                result = null;
+            }
+            return result != null;
+        }
+
         /// <summary>
         /// Writes only when force is true or the data was marked dirty after the last save. It
-        /// clears the flag first and creates the folder if it is missing.
+        /// clears the flag first and creates the folder if it is missing. The JSON goes to a
+        /// temporary file that then takes the place of the old file, and the old file is kept as
+        /// the backup. If any step throws, the flag is set again so a later call retries, and the
+        /// exception is passed on.
         /// </summary>
         public static void Save(bool force)
         {
@@ -110,8 +148,22 @@
                 return;
             }
             data.recorder.isDirty = false;
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(filePath, JsonMapper.ToJson(data));
+            try
+            {
+                Directory.CreateDirectory(Application.persistentDataPath);
+                File.WriteAllText(tempFilePath, JsonMapper.ToJson(data));
+                if (File.Exists(filePath))
+                {
+                    File.Delete(backupFilePath);
+                    File.Move(filePath, backupFilePath);
+                }
+                File.Move(tempFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                data.recorder.isDirty = true;
+                throw;
+            }
         }
 
         protected void EnableAutoSave()
